When a UFC2 device reports a disconnect, the service drops it and starts its communication check timer, but that timer does nothing on each tick. Unless a brand-new device shows up in the device list, the application stays without a device, even when an adapter is still listed. The service should recover on its own: it should reconnect to a device that is still listed. Repeated failures should not show an error every second. After a bounded number of failed attempts the user should get a single error and the automatic retrying should stop.

The service has three dispatcher timers. Two of them do real work: the measurement poll and the IO interface check for the lite adapter. The third, timerCheckCommunication, gets a 1000 ms interval and a Tick handler whose body is empty. The Disconnected handler starts it under the comment "restart monitoring", and the Add and Remove branches of Devices_CollectionChanged and StartMeasurement stop it. So the service starts, stops and pays for a timer that never checks anything.

This leaves a real gap after a disconnect. DeviceInterface_Disconnected stops capturing, detaches NewData and Disconnected, sets DeviceInterface to null, marks ChipType as Missing and IsCommunicationOk as false. After that, the only automatic path back to a device is the Add branch of Devices_CollectionChanged. It fires when a new device enters the shared device manager's list and DeviceInterface is null or a dummy. The Remove branch cannot help, because it only reacts when DeviceInterface is not null and its serial matches the removed one. DeviceInterface is already null at that point.

Take an example. Adapter A is active and adapter B is also listed. A signals Disconnected. Today DeviceInterface becomes null, the timer ticks every second doing nothing, and nothing reacts when A leaves the list. B is never picked, although ReInitialize(null) would pick it through TryReplaceDummy or the first listed device. Now suppose A stays listed after a transient failure. Nothing tries to talk to it again until the user selects it by hand, for example through the view model's ReInitialize(null) call.

The fix is to give the tick a job. Each tick, the check looks at whether a device has come back by some other path. If one has (DeviceInterface not null and IsInitialized true), it stops itself. If the shared device manager's list is empty, there is nothing to connect to, so the tick returns without counting an attempt. A replugged device then arrives through the Add branch as today. Otherwise the tick makes one reconnect attempt. That attempt uses the same pick order as automatic selection: InvalidateDeviceInterface followed by InitializeDeviceInterface with no device.

I call InvalidateDeviceInterface and InitializeDeviceInterface directly instead of going through ReInitialize. There are two reasons. DispatcherTimer ticks already run on the UI dispatcher, so the Dispatcher.Invoke wrapper adds nothing. More importantly, InitializeDeviceInterface returns whether the device ended up initialized, and the retry decision needs that result; ReInitialize returns void. With DeviceInterface already null, InvalidateDeviceInterface only stops capturing and timers, clears the IO interface warning flag and resets PicoProgInfo. After a failed attempt the device may still be assigned with IsInitialized false. In that case the same call detaches its handlers and clears it before the next attempt.

Retrying forever against a device that keeps failing would be bad. InitializeDeviceInterface raises NotificationService.Error from both of its catch blocks on every failure, so a device stuck in a broken state would produce an error toast every second. I bound the attempts with a counter and a small constant, MaxCommunicationRetries = 5. The counter is set to zero in the Disconnected handler right before the timer is started, so each disconnect gets a fresh budget. Only ticks that actually try to connect increment it. While the list is empty, waiting costs nothing and is never counted against the budget.

To keep the intermediate failures quiet, a private flag marks a silent reconnect attempt. Both catch blocks in InitializeDeviceInterface still log the exception and set IsInitialized to false. They only skip the error notification while the flag is set. The check sets the flag for every attempt except the last, and clears it in a finally block so an exception escaping InitializeDeviceInterface cannot leave later manual connections silenced. On the last attempt the flag is off, so the user sees the existing firmware download error exactly once, with the code in the title for USB errors as before. I reuse these messages because they already describe a failed connection with the firmware path. A new localized string would be needed for anything else.

The timer is stopped during an attempt and restarted only when the attempt failed and budget remains. Connecting may download firmware and can take longer than the one second interval. The IO interface check already uses the same stop-work-start pattern to avoid queuing ticks during slow work. With the example of a listed device that fails every time, attempts one to four are logged silently. Attempt five shows one error, and the timer stays stopped about five seconds after the disconnect. With adapter B listed, the first tick reconnects to B, InitializeDeviceInterface returns true, and the timer is never restarted.

An explicit connection should win over the automatic one. If the user selects a device or a collection change triggers ReInitialize while the check is pending, the pending retries should not later tear that choice down. The early exit in the tick covers only the success case. A manual attempt that failed would leave DeviceInterface assigned with IsInitialized false, and the next tick would invalidate it. So ReInitialize stops timerCheckCommunication at the start of its dispatcher block. The existing Stop calls in Devices_CollectionChanged then become redundant but harmless, and I leave them in place. The check itself does not go through ReInitialize, so stopping there does not cancel its own retries.

Other paths interact with the new behaviour. StartMeasurement already stops the timer, and a measurement cannot start without an initialized device anyway. After a successful reconnect, InitializeDeviceInterface attaches the Disconnected handler again when the chip type is not Missing, so a second disconnect restarts the whole cycle with a reset counter. When the chip type is Missing, the result counts as success just as a manual selection would. No retry loop runs against a board whose ASIC is simply unpowered.

The empty-list case does not fall back to a dummy device. The Remove path would create one through ReInitialize(null) when Settings.AllowDummyDevice is set. But the disconnect path has never done that, and switching to a dummy a second after a cable glitch would hide the real device from the Add branch's point of view only briefly while adding another DeviceChanged round trip. Waiting for the Add branch is the quieter choice. If the maintainers want the dummy fallback later, it can sit behind the same empty-list branch.

The class header comment describes the communication check as merely "started after a disconnect". It should now say what the check does and that it gives up after a few attempts. I also update the comment over the catch blocks so it mentions that silent attempts only log. The comment at the restart in the Disconnected handler should mention the fresh retry budget. The field comment for the timers should describe the reconnect role and the additional stop in ReInitialize.

Callers keep their API. SelectDeviceInterface, ReInitialize, GetPicoProgInfo and the command methods keep their signatures. ReInitialize still runs teardown and setup synchronously, with only the extra Stop first. The visible differences are intended: after a disconnect the service reconnects on its own, which raises DeviceChanged, and a persistently failing device produces one error instead of none.

A test should pin down several cases. After a Disconnected event with another device listed, the first tick restores DeviceInterface and leaves the check timer stopped. With a listed device whose initialization always throws, exactly one error notification appears after five ticks and the timer is then stopped. With an empty list, ticks do not advance the counter, and a later Add still connects. A manual ReInitialize during pending retries stops them. The silent flag must be false after every attempt, including one whose InitializeDeviceInterface throws.

@@ -7,8 +7,8 @@
  * NewData and Disconnected handlers are hooked. Nearly every public command first checks the state
  * in DeviceInterface, IsMeasuring and PicoProgInfo, and only TelneViaUsbException is caught and
  * logged. Three dispatcher timers share that state: manual-mode measurement polling, a
- * communication check started after a disconnect, and a periodic IO interface check for the lite
- * adapter.
+ * communication check started after a disconnect that reconnects to a still listed device and
+ * gives up after a few failed attempts, and a periodic IO interface check for the lite adapter.
  */
 using System;
 using System.Collections.Specialized;
@@ -92,11 +92,22 @@
         private INotificationService NotificationService { get; }
         private IDialogService DialogService { get; }
         /// <summary>
-        /// The communication check is started in the disconnect handler and stopped on collection
-        /// changes and measurement start; the IO interface check runs only while a lite adapter is
-        /// connected and idle.
+        /// The communication check is started in the disconnect handler, tries to reconnect on its
+        /// ticks and is stopped on collection changes, ReInitialize and measurement start; the IO
+        /// interface check runs only while a lite adapter is connected and idle.
         /// </summary>
         private DispatcherTimer timerCheckCommunication = new(), timerCheckIoInterfaceType = new();
+        /// <summary>
+        /// Number of reconnect attempts made since the last disconnect; after
+        /// MaxCommunicationRetries failed attempts the communication check gives up.
+        /// </summary>
+        private int communicationRetryCount;
+        private const int MaxCommunicationRetries = 5;
+        /// <summary>
+        /// Set while the communication check makes a reconnect attempt that is not its last one,
+        /// so failures of those attempts are only logged instead of notified every second.
+        /// </summary>
+        private bool isSilentReconnect;
         private Devices.Ufc2.Ufc2 deviceInterface;
         /// <summary>
         /// Held only in InitializeDeviceInterface, so two connection attempts cannot interleave.
@@ -141,9 +152,8 @@
 
             // check existing communication
             timerCheckCommunication.Interval = TimeSpan.FromMilliseconds(1000);
-            timerCheckCommunication.Tick += (s, e) =>
-            {
-            };
+            // Every second after a disconnect, try to connect to a device that is still listed.
+            timerCheckCommunication.Tick += (s, e) => CheckCommunication();
 
             // check IO interface type
             timerCheckIoInterfaceType.Interval = TimeSpan.FromMilliseconds(3000);
@@ -214,6 +224,8 @@
             // caller blocks until both steps finish.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // An explicit (re)connection replaces any pending automatic reconnect.
+                timerCheckCommunication.Stop();
                 InvalidateDeviceInterface();
                 InitializeDeviceInterface(device);
             });
@@ -309,21 +321,28 @@
                         // USB errors put their code into the notification title, while other
                         // exceptions show the same message without a code; both leave
                         // IsInitialized false, so later guarded commands skip the device.
+                        // During a silent reconnect attempt only the log entry is written.
                         Log.Exception(ex);
                         PicoProgInfo.IsInitialized = false;
-                        NotificationService.Error(
-                            string.Format(Strings.ErrorPicoProgFirmwareDownloadFailedMessage, PicoProgInfo.FirmwarePath),
-                            $"{Strings.ErrorPicoProgFirmwareDownloadFailedTitle} (Code: {ex.Code})"
-                        );
+                        if (!isSilentReconnect)
+                        {
+                            NotificationService.Error(
+                                string.Format(Strings.ErrorPicoProgFirmwareDownloadFailedMessage, PicoProgInfo.FirmwarePath),
+                                $"{Strings.ErrorPicoProgFirmwareDownloadFailedTitle} (Code: {ex.Code})"
+                            );
+                        }
                     }
                     catch (Exception ex)
                     {
                         Log.Exception(ex);
                         PicoProgInfo.IsInitialized = false;
-                        NotificationService.Error(
-                            string.Format(Strings.ErrorPicoProgFirmwareDownloadFailedMessage, PicoProgInfo.FirmwarePath),
-                            Strings.ErrorPicoProgFirmwareDownloadFailedTitle
-                        );
+                        if (!isSilentReconnect)
+                        {
+                            NotificationService.Error(
+                                string.Format(Strings.ErrorPicoProgFirmwareDownloadFailedMessage, PicoProgInfo.FirmwarePath),
+                                Strings.ErrorPicoProgFirmwareDownloadFailedTitle
+                            );
+                        }
                     }
                 }
                 // The result reflects PicoProgInfo.IsInitialized, which is false when no device
@@ -446,7 +465,53 @@
                 PicoProgInfo.ChipType = ChipType.Missing;
                 PicoProgInfo.IsCommunicationOk = false;
 
-                // restart monitoring
+                // restart monitoring; each disconnect gets a fresh set of reconnect attempts
+                communicationRetryCount = 0;
+                timerCheckCommunication.Start();
+            }
+        }
+
+        /* CheckCommunication()
+         *
+         * tries to reconnect after a disconnect while devices are still listed
+         */
+        private void CheckCommunication()
+        {
+            // A device was connected meanwhile by another path, nothing left to recover.
+            if (DeviceInterface != null && IsInitialized)
+            {
+                timerCheckCommunication.Stop();
+                return;
+            }
+
+            // Nothing to connect to yet; a replugged device is picked up by the Add branch of
+            // Devices_CollectionChanged, which also stops this timer. Waiting is not counted.
+            if (Devices.Ufc2.Ufc2.SharedDeviceManager.Devices.Count == 0)
+            {
+                return;
+            }
+
+            // The timer is stopped during the attempt, since connecting may download firmware
+            // and take longer than one interval.
+            timerCheckCommunication.Stop();
+            communicationRetryCount++;
+            var isLastAttempt = communicationRetryCount >= MaxCommunicationRetries;
+
+            // Only the last attempt notifies the user of a failure; earlier ones are logged.
+            bool isConnected;
+            isSilentReconnect = !isLastAttempt;
+            try
+            {
+                InvalidateDeviceInterface();
+                isConnected = InitializeDeviceInterface();
+            }
+            finally
+            {
+                isSilentReconnect = false;
+            }
+
+            if (!isConnected && !isLastAttempt)
+            {
                 timerCheckCommunication.Start();
             }
         }
